The four helpers on the helper screen are rolled independently of each other, so one offer can show two helpers with the same personal name, several lending the same weapon, or all four lending weapons of one colour. That makes the choice between them feel thin. Make each offer varied: no personal name twice while unused ones remain, no weapon name twice where the weapon table has another of the right stars, and every one of the three weapon colours present at least once. Kinds, order, stars, levels and the weapon id format stay as they are.

CreateLansquenetInfo builds one helper per entry of lansquenetTypes, and inside the loop every random choice is made from scratch. The personal name is RandomItem(_names), the weapon name is RandomItem over what GetWeaponNames returns for the star value, and the colour is UnityEngine.Random.Range(1, 4), which gives 1, 2 or 3. Nothing carries over from one pass of the loop to the next, so the four helpers know nothing of each other, and repeats are simply what independent rolls produce.

The colour is where this shows most. Four independent rolls over three values give 81 equally likely outcomes, and only 36 of them contain all three colours, so more than half of all offers lack at least one. If colour matters in a fight, as it probably does, such an offer takes away a real choice. Names behave the same way: with a list of ten, four free picks contain a repeat nearly half the time. The title in front can differ, but the two veteran kinds probably draw on the same titles, so even the full names can coincide.

For names and colours I want drawing without replacement. A small DrawItem takes the list of what is left and the full set, refills the list when it is empty, picks one entry at random and removes it. With colours "1", "2" and "3" the first three helpers receive all three in random order, and the fourth draws from a fresh set. Each helper on its own still has an equal chance of every colour; only the combination across the offer changes. The same method serves the names, and a short name list is no trouble, because it refills and repeats only once every entry has been used.

Weapons need a different shape. The candidate list is specific to the star value and is fetched anew on each pass, so there is no single set to draw down. Instead I keep the weapon names already lent in this offer and filter the candidates against them before the random pick. If the filter leaves nothing, the unfiltered candidates are used, so a star value with a single weapon still gets that weapon. Whether the table really has the same two-character name at several star values I have to check; if it does not, the filter changes nothing.

Rerolling until the result differs is the obvious alternative, and I reject it: it needs a limit for short lists, and an unlucky run could still end in a repeat. Shuffling _names once and indexing by i would work for names, but it needs wrap-around for short lists and would leave the colours to a second mechanism. I also keep the remaining and lent lists local to the call. Holding them in static fields would vary successive offers too, but that is a different wish and would make one offer depend on earlier ones.

Take a player at level 30, with colour rolls 2, 2, 2, 2 and a weapon name "07" for the special troop. Today its id is "07" + 2 + 5 + "30" + "00000001", which is "07253000000001", and the other three helpers also carry colour 2. Under the new lines the special troop can get exactly that same id, but 2 is then gone from the remaining colours, so the two veterans get 1 and 3 in some order and the recruit gets any of the three. If "07" is also a candidate for the 4-star veteran, it is passed over as long as that star value offers any other name.

The id must keep its layout, since WeaponFactory receives it as a string. The colours are therefore one-character strings, and concatenating "2" gives the same text as concatenating the integer 2. The star, the level and the trailing "00000001" are built by the same expressions as now. MenuTutorialLogic and UIMenu_Stage both call CreateLansquenetInfo() without arguments, and that signature stays. The tutorial cannot sensibly depend on a certain name or colour, because those are random already.

Two limits are worth accepting. If the name text itself lists a name twice, that name can come up twice, since DrawItem removes one entry and not all equal ones. The weapon choice is also greedy in the order 5, 4, 3, 2 stars: an early pick may use up the only weapon of a later helper, who then repeats it even though another early pick would have avoided that. Looking ahead would cost far more code than such a rare case deserves.

A test should create many offers and check, for each, that the third character of the four weapon ids covers 1, 2 and 3, and that personal names are distinct when the list holds at least four different ones. It should also use a list of two names to confirm that the refill works, and a star value whose only weapon is already lent, to pin down the fallback. The class comment should state the new guarantee, because it is where a reader learns what an offer contains.

@@ -8,11 +8,14 @@
 /// its kind's stars (5, 4, 3, 2) at the player's level (at most the weapon's top level), named
 /// from GlobalText's lansquenet titles and names. The kind sets the hire price (UIMenu_Stage,
 /// MenuStageManager); the recruit is free.
+/// One offer is varied: a personal name comes twice only when all are used up, a weapon name only
+/// when its stars have no other left, and each weapon colour comes at least once.
 /// </summary>
 public static class LansquenetSystem
 {
 	private static LansquenetType[] lansquenetTypes = { LansquenetType.SpecialTroop, LansquenetType.Veteran_4Star, LansquenetType.Veteran_3Star, LansquenetType.Recruit };
 	private static int[] weaponStars = { 5, 4, 3, 2 };
+	private static string[] weaponColors = { "1", "2", "3" };
 
 	public static void CreateLansquenetInfo()
 	{
@@ -21,11 +24,16 @@
 		int _level = GameRunningData.m_pIns.userInfo.level;
 		string[] _names = SplitText(GlobalText.Lansquenet_Names);
 
+		//本批佣兵中：剩余的名字、剩余的颜色、已借出的武器名称
+		List<string> _restNames = new List<string>();
+		List<string> _restColors = new List<string>();
+		List<string> _lentWeapons = new List<string>();
+
 		for(int i = 0; i < lansquenetTypes.Length; i++)
 		{
 			FriendInfo _info = new FriendInfo();
 			_info.friendId = "Lansquenet" + (int)lansquenetTypes[i];
-			_info.name = RandomItem(SplitText(GetPrefix(lansquenetTypes[i]))) + RandomItem(_names);
+			_info.name = RandomItem(SplitText(GetPrefix(lansquenetTypes[i]))) + DrawItem(_restNames, _names);
 			_info.level = _level;
 			_info.isFriend = 0;
 			_info.lansquenetType = lansquenetTypes[i];
@@ -33,7 +41,9 @@
 			//武器：名称+颜色+星级+等级+经验+锁+po+技能等级
 			List<string> _weaponNames = GetWeaponNames(weaponStars[i]);
 			int _weaponLevel = System.Math.Min(_level, 10 + weaponStars[i] * 10);
-			_info.weaponId = RandomItem(_weaponNames.ToArray()) + UnityEngine.Random.Range(1, 4) + weaponStars[i] + _weaponLevel.ToString("00") + "00000001";
+			string _weaponName = RandomItem(ExceptLent(_weaponNames, _lentWeapons).ToArray());
+			_lentWeapons.Add(_weaponName);
+			_info.weaponId = _weaponName + DrawItem(_restColors, weaponColors) + weaponStars[i] + _weaponLevel.ToString("00") + "00000001";
 			_info.weapon = WeaponFactory.Instance().CreateWeapon(_info.weaponId);
 
 			GameRunningData.m_pIns.helpPartnerDic.Add(_info.friendId, _info);
@@ -64,6 +74,34 @@
 		return _items[UnityEngine.Random.Range(0, _items.Length)];
 	}
 
+	//从剩余项中随机抽取一项并移除；剩余项为空时重新装满，因此全部用完之前不会重复
+	private static string DrawItem(List<string> _rest, string[] _all)
+	{
+		if(_rest.Count == 0)
+		{
+			_rest.AddRange(_all);
+		}
+
+		int _index = UnityEngine.Random.Range(0, _rest.Count);
+		string _item = _rest[_index];
+		_rest.RemoveAt(_index);
+		return _item;
+	}
+
+	//去掉本批已借出的武器名称；若一个不剩，则返回全部
+	private static List<string> ExceptLent(List<string> _weaponNames, List<string> _lentWeapons)
+	{
+		List<string> _freeNames = new List<string>();
+		foreach(string _weaponName in _weaponNames)
+		{
+			if(!_lentWeapons.Contains(_weaponName))
+			{
+				_freeNames.Add(_weaponName);
+			}
+		}
+		return _freeNames.Count > 0 ? _freeNames : _weaponNames;
+	}
+
 	//武器表中该星级的武器名称（两位）
 	private static List<string> GetWeaponNames(int _star)
 	{
